The packet round-trip tests only check each packet type with every field filled at once, and they can only fill int, long, short, bool, string and DateTime fields. An enum, float, double, byte or array field makes the fill fail instead of exercising the serializer. Static fields are also overwritten along the way. Nothing checks a packet straight from its constructor, or a single field set on its own. That is where a field read back into the wrong slot, or a set field that is never written, would show up, and the failing case would name the field.

The theory over PacketTypes builds one packet per type the model defines, gives every field a value through Fill, writes it, reads it back and compares with AssertSame. That proves a fully populated packet survives. It says nothing about a packet in any other shape, and Fill only understands a short list of field types.

Fill's fallback is the weak spot. Any type not in its list goes to Activator.CreateInstance and then to a loop over type.GetFields(). That call returns public static fields as well as instance ones. For a float, Activator gives 0f, and GetFields() then returns constants such as MaxValue and NaN. SetValue on a literal field throws, so a float field breaks the theory before the serializer runs at all. An enum fails the same way, on its declared literals. A byte, double or ulong field does too. An array has no parameterless constructor, so Activator throws. A packet class with a public static field would have that static overwritten during Fill, which leaks state into every later test. I want one place that means "the fields a packet carries": public instance fields only. I will put that in a small Fields helper next to Write and Read, and use it in Fill, in AssertSame and in the new member data.

Fill then gets the missing value types before the Activator fallback. Byte and sbyte are kept in a range that cannot wrap to zero: seed++ % 250 + 1 and seed++ % 120 + 1. A default zero would not be written, and the field would prove nothing. Ushort and uint take the seed directly. Ulong is shifted by 33 for the same reason the existing long is, so a value cut to 32 bits cannot compare equal. Float and double get a fractional part, seed + 0.5f and seed + 0.25, so a value rounded or truncated to an integer shows up. With seed 1, a float field today throws inside SetValue on a constant. With the change it becomes 1.5f, and the seed moves on to 2.

A nullable field takes a value of its underlying type. The boxed underlying value is exactly what SetValue on a T? field accepts. An enum takes its first declared value that is not equal to its default instance. I compare with Equals against Activator's default rather than converting to long, so an enum with an unsigned underlying type cannot overflow the check. An enum that only declares zero stays at zero. For such a field the new single-field case will report that nothing was written. That is a true statement about the packet, not a test bug. An array is filled like the list branch, two items of its element type via Array.CreateInstance and SetValue. Arrays implement IList, so AssertSame's list branch already compares them by count and then item by item.

The new cases come in two theories. The first takes every defined class, constructs it and round-trips it without touching anything. A packet like CEnemyPacket straight from its constructor has an empty knightList. Its friendData is probably null, since the existing test assigns it. All of that has to come back the same. That pins down that the serializer treats empty lists and missing sub-packets consistently on both sides.

The second theory is the main one. For each packet class and each of its public instance fields it sets only that field, seeding from 1, and writes the packet. It asserts the bytes are not empty, then reads them back and compares the whole object. Setting one field alone is what catches two fields mapped to the same slot, or a field read into its neighbour: the value turns up in the wrong field while the right one stays at its default. The not-empty check is the mirror of FieldAtItsDefaultIsNotWritten. A default field writes nothing, and a field with a value must write something; a member the model silently ignores would fail here.

For member data I use the field name as a string rather than the FieldInfo. The test runner then shows the type and field name in the case's display name, so a failure points straight at one field. The test looks the FieldInfo up again with type.GetField(fieldName), which by default also finds only public fields.

These new member sources are restricted to classes. An enum the model defines would otherwise turn up there too, and Fields on an enum yields its special value__ instance field, which is no packet field at all. PacketTypes itself I leave exactly as it is, so the existing theory keeps the same set of cases. Where one of those cases is itself an enum, the new enum branch in Fill now gives it a real value instead of failing on the literals.

AssertSame needs two changes to cope with packets that are not fully filled. Today it starts with expected.GetType(). A null nested packet or null string, which the single-field and fresh cases produce all the time, would throw NullReferenceException instead of asserting anything. A null expected now requires a null actual and returns. Enums join primitives, strings and dates in the by-value branch. Today an enum would fall into the object branch: Assert.IsType passes, and its static literals are compared with themselves, but its value__ instance field still tells two different enum values apart. Under the new lines they are compared with Assert.Equal.

Moving the field loops to Fields drops only the comparison of static fields. Reading a static field from expected and from actual reads the same storage, so that comparison could never fail. No real check is loosened. Every instance field is still compared as before.

The order inside Fill matters. The nullable, enum and array checks must come before Activator.CreateInstance, because arrays cannot be created that way and enums would fall into the field loop. They come after the existing primitive checks, so int, long, short, bool, string and DateTime are filled exactly as today. That means the seed sequence for packets made only of those types is unchanged.

Comments that become wrong get updated. The header now describes the fresh and single-field cases. The Fill summary mentions arrays. The field-loop comment says instance fields, and AssertSame's comment lists enums and arrays. Nothing outside this test class calls Fill or AssertSame as far as I know, so their signatures stay as they are and only their reach widens.

@@ -1,8 +1,10 @@
 /*
  * Checks PacketModel.DataSerializer by writing packets to a memory stream and reading them back:
  * nested packets and lists survive, fields at their default write nothing, a subclass of a packet
- * type is refused, and every type the model defines round-trips with all fields set. Fill builds
- * such a packet by reflection, and AssertSame compares two packets field by field.
+ * type is refused, and every type the model defines round-trips with all fields set. Every packet
+ * class also round-trips fresh from its constructor and with each field set on its own, so a field
+ * that is read back into the wrong place or not written at all shows up by name. Fill builds such
+ * packets by reflection, and AssertSame compares two packets field by field.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,15 @@
 		return (T)model.Deserialize(new MemoryStream(bytes), null, typeof(T));
 	}
 
+	/// <summary>
+	/// The fields a packet carries: public instance fields only, so static fields and the constants
+	/// of types such as float or an enum are never filled or compared.
+	/// </summary>
+	static FieldInfo[] Fields(Type type)
+	{
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+	}
+
 	[Fact]
 	public void PacketWithSubPacketsAndListsSurvivesWriteAndRead()
 	{
@@ -100,7 +111,55 @@
 		AssertSame(packet, back);
 	}
 
-	// Gives every field of a packet its own non-default value, two items in each list.
+	/// <summary>
+	/// The defined types that are classes, which are the ones built field by field; enums and other
+	/// value types are left to the theory above.
+	/// </summary>
+	static IEnumerable<Type> PacketClasses =>
+		typeof(DataSerializer).Assembly.GetTypes()
+			.Where(t => t.IsClass && model.IsDefined(t));
+
+	public static IEnumerable<object[]> FreshPackets =>
+		PacketClasses.Select(t => new object[] { t });
+
+	/// <summary>
+	/// One case per public instance field of each packet class, named so a failure points at the
+	/// field.
+	/// </summary>
+	public static IEnumerable<object[]> PacketFields =>
+		PacketClasses.SelectMany(t => Fields(t).Select(f => new object[] { t, f.Name }));
+
+	[Theory]
+	[MemberData(nameof(FreshPackets))]
+	public void FreshPacketRoundTrips(Type type)
+	{
+		// Straight from the constructor, nested packets and strings are usually null and lists
+		// empty; all of that must come back as it went out.
+		object packet = Activator.CreateInstance(type);
+
+		object back = model.Deserialize(new MemoryStream(Write(packet)), null, type);
+
+		AssertSame(packet, back);
+	}
+
+	[Theory]
+	[MemberData(nameof(PacketFields))]
+	public void EachFieldRoundTripsAlone(Type type, string fieldName)
+	{
+		// Only the named field gets a value, so it must be written, and it must come back in that
+		// field while every other one keeps its constructor value.
+		FieldInfo field = type.GetField(fieldName);
+		object packet = Activator.CreateInstance(type);
+		int seed = 1;
+		field.SetValue(packet, Fill(field.FieldType, ref seed));
+
+		byte[] bytes = Write(packet);
+		Assert.NotEmpty(bytes);
+
+		AssertSame(packet, model.Deserialize(new MemoryStream(bytes), null, type));
+	}
+
+	// Gives every field of a packet its own non-default value, two items in each list or array.
 	static object Fill(Type type, ref int seed)
 	{
 		if (type == typeof(int)) return seed++;
@@ -111,6 +170,32 @@
 		if (type == typeof(bool)) return true;
 		if (type == typeof(string)) return "s" + seed++;
 		if (type == typeof(DateTime)) return new DateTime(2020, 1, 1).AddDays(seed++);
+		// Small integers stay in a range that cannot wrap to the default 0; floating values carry a
+		// fraction so one rounded to a whole number could not compare equal.
+		if (type == typeof(byte)) return (byte)(seed++ % 250 + 1);
+		if (type == typeof(sbyte)) return (sbyte)(seed++ % 120 + 1);
+		if (type == typeof(ushort)) return (ushort)seed++;
+		if (type == typeof(uint)) return (uint)seed++;
+		if (type == typeof(ulong)) return (ulong)seed++ << 33;
+		if (type == typeof(float)) return seed++ + 0.5f;
+		if (type == typeof(double)) return seed++ + 0.25;
+		// A nullable field takes a value of its underlying type.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null) return Fill(underlying, ref seed);
+		// An enum takes its first declared value that is not the default, so the field is written;
+		// an enum with only a zero value stays at it.
+		if (type.IsEnum) {
+			object zero = Activator.CreateInstance(type);
+			foreach (object named in Enum.GetValues(type))
+				if (!named.Equals(zero)) return named;
+			return zero;
+		}
+		// An array is filled like a list, two items of its element type.
+		if (type.IsArray) {
+			Array array = Array.CreateInstance(type.GetElementType(), 2);
+			for (int i = 0; i < 2; i++) array.SetValue(Fill(type.GetElementType(), ref seed), i);
+			return array;
+		}
 		// Any other type needs a public parameterless constructor; a list is cleared first so that
 		// it holds exactly the two filled items.
 		object value = Activator.CreateInstance(type);
@@ -121,20 +206,25 @@
 			for (int i = 0; i < 2; i++) list.Add(Fill(type.GetGenericArguments()[0], ref seed));
 			return list;
 		}
-		// Every public field is filled recursively; properties keep whatever the constructor gave
-		// them.
-		foreach (FieldInfo field in type.GetFields())
+		// Every public instance field is filled recursively; static fields and properties keep
+		// whatever they held.
+		foreach (FieldInfo field in Fields(type))
 			field.SetValue(value, Fill(field.FieldType, ref seed));
 		return value;
 	}
 
 	static void AssertSame(object expected, object actual)
 	{
+		// A field left null, such as a nested packet nobody set, must come back null too.
+		if (expected == null) {
+			Assert.Null(actual);
+			return;
+		}
 		Type type = expected.GetType();
-		// Primitives, strings and dates compare by value, lists by count and then item by item,
-		// and any other object must have the same runtime type before each public field is
-		// compared in turn.
-		if (type.IsPrimitive || type == typeof(string) || type == typeof(DateTime)) {
+		// Primitives, enums, strings and dates compare by value, lists and arrays by count and then
+		// item by item, and any other object must have the same runtime type before each public
+		// instance field is compared in turn.
+		if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(DateTime)) {
 			Assert.Equal(expected, actual);
 		} else if (expected is IList list) {
 			var other = (IList)actual;
@@ -142,7 +232,7 @@
 			for (int i = 0; i < list.Count; i++) AssertSame(list[i], other[i]);
 		} else {
 			Assert.IsType(type, actual);
-			foreach (FieldInfo field in type.GetFields())
+			foreach (FieldInfo field in Fields(type))
 				AssertSame(field.GetValue(expected), field.GetValue(actual));
 		}
 	}
